Several achievements never unlock even when the player clearly earns them. Speed achievements only fire when the rounded km/h lands inside narrow bands with gaps between them, so driving at 130 km/h earns nothing. Score and drift achievements are only checked once every ten frames, so a value that jumps past a band between two checks skips that achievement. Drift jumps like this at low frame rates. Achievements should unlock once the player reaches a threshold, together with every lower tier they have passed. Each one should be requested only once per run rather than on every sample.

Today all four achievement checks use exclusive bands. The overtake check matches `totalCloseCalls` in two-wide windows such as 10–11 and 25–26. The speed check rounds `speed * 3.6f` into `speedInKmH` and matches ten-wide windows: 100–109, 120–129, 150–159, 175–184, 200–209 and 220–229. The score check uses open windows such as `score > 25000 && score < 35000`. The drift check matches one-second windows on the current streak, such as 10–11 and 20–21. Update calls these checks once per 10-frame sample. AddCloseCall calls the overtake check once per counted close call.

The speed bands leave gaps. A sample at 36 m/s rounds to 130 km/h, which falls between the 120 band and the 150 band, so nothing unlocks. The same is true of 110–119, 130–149, 160–174 and so on. A player cruising steadily at 140 km/h never earns the 100 or 120 achievement unless some sample happens to land inside one of those windows. The file's own comment already points this out as a quirk, and to the player it looks like a broken achievement.

The drift and score bands have a different problem: the value changes in steps, and a step can carry it over a whole band. The drift streak grows by `Time.deltaTime * 10` per sample. At a frame time of 0.15 s, that is 1.5 s per sample, so the streak reads 19.5 and then 21.0. The 20 s window ends before 21, so it is skipped, and the streak can never come back to it. Score only rises, so any jump over a 10,000-wide window skips it the same way. The close-call points and the per-sample speed points can add up to that much between two checks late in a run. The overtake count goes up by one at a time, so it always enters its windows, but it matches twice. The unlock call is sent on two consecutive close calls. The other checks also re-send the same unlock on every sample while the value stays inside a window.

I want each achievement family to become an ordered list of thresholds and IDs. I also want a per-run counter of how many tiers have unlocked so far. A shared private helper takes the current value, the two arrays and that counter. It walks forward from the counter while the value is at or above the next threshold, unlocks each of those tiers, and returns the new counter. This fixes all three problems together. Any value at or past a threshold unlocks it, and every lower tier unlocks with it. The counter only moves forward, so each ID is requested at most once per run. A jump across several thresholds in one sample unlocks all of them in order.

I also considered just widening the bands so they touch each other. That would close the speed gaps, but it would not help with jumps over a band. It would still unlock only one tier for a high value and still send repeated unlock calls. I also considered saving unlocked tiers across runs. That would need new stored keys and new calls into game data, which this class should not invent. The game-services side probably ignores repeat unlocks anyway. Keeping the counters per run is enough, and they start at zero because the manager is created with the scene.

The thresholds keep the lower edge of each current band: 10, 25, 50, 100, 150 close calls; 100, 120, 150, 175, 200, 220 km/h; 25000, 50000, 100000, 250000 points; and 10, 20, 50, 100 seconds of drift. The IDs stay the same strings in the same order. One small edge changes: the score bands used a strict `>`, and the helper uses `>=`. A score of exactly 25000 therefore now unlocks the first score tier. I accept that because the threshold names a score reached.

The public signatures of the four check methods stay as they are. The overtake check is still called once per counted close call from AddCloseCall, and Update still calls the other three per sample. The speed check still writes `speedInKmH`. Drift still uses the current streak `timeOnDriftMode` rather than the run total. Because the tier counter keeps its place after the streak resets, a second long drift does not re-request tiers the first one already earned. Callers elsewhere, such as obstacle cars triggering AddCloseCall, need no changes.

Now some example values. At 36 m/s, the old code computes 130 km/h and unlocks nothing. The new code unlocks the 100 and 120 tiers on that sample. For a drift streak of 19.5 followed by 21.0, the old code misses the 20 s achievement for good. The new code unlocks it on the 21.0 sample, along with the 10 s tier if the streak had also skipped that one. For thirty close calls at high speed, the old code sends OVERTAKE_10 on calls 10 and 11 and OVERTAKE_25 on calls 25 and 26. The new code sends each exactly once, on calls 10 and 25.

The comments inside the overtake, speed and score checks describe the old band behaviour, and the file header says the manager "checks achievement bands". All of these need rewording so they describe thresholds instead. The comment in Update that introduces the speed check is generic enough to stay.

A test should pin down a few cases. Thirty close calls at high speed should produce exactly one unlock for the 10 and 25 overtake IDs. A speed sample of 130 km/h should unlock both lower speed tiers. A drift or score value that jumps past several thresholds in one check should unlock each of them once, in ascending order. Calling a check again with a lower value should unlock nothing new.

@@ -1,7 +1,7 @@
 /*
  * Scores one run. While the game is Playing, Update samples the player's forward speed every 10
  * frames. Each sample adds speed points, high-speed time, drift time and drift points, ages the
- * close-call timer, pushes the values to the UI, and checks achievement bands. AddCloseCall adds
+ * close-call timer, pushes the values to the UI, and checks achievement thresholds. AddCloseCall adds
  * combo-scaled points when the last sample was fast enough. SetGameOver converts the run's totals
  * into cash, saves it, reports to game services and analytics, and then shows either the rate-us
  * dialog or an interstitial ad.
@@ -35,6 +35,26 @@
     int speedInKmH;
 
     CarControl playerControl;
+
+    // Achievement tiers, lowest first. A tier unlocks once the tracked value reaches its threshold,
+    // and each tier is requested at most once per run.
+    static readonly float[] overtakeThresholds = { 10, 25, 50, 100, 150 };
+    static readonly string[] overtakeAchievements = { "<ACHIEVEMENT_ID_OVERTAKE_10>", "<ACHIEVEMENT_ID_OVERTAKE_25>",
+        "<ACHIEVEMENT_ID_OVERTAKE_50>", "<ACHIEVEMENT_ID_OVERTAKE_100>", "<ACHIEVEMENT_ID_OVERTAKE_150>" };
+    static readonly float[] speedThresholds = { 100, 120, 150, 175, 200, 220 };
+    static readonly string[] speedAchievements = { "<ACHIEVEMENT_ID_SPEED_100>", "<ACHIEVEMENT_ID_SPEED_120>",
+        "<ACHIEVEMENT_ID_SPEED_150>", "<ACHIEVEMENT_ID_SPEED_175>", "<ACHIEVEMENT_ID_SPEED_200>", "<ACHIEVEMENT_ID_SPEED_220>" };
+    static readonly float[] scoreThresholds = { 25000, 50000, 100000, 250000 };
+    static readonly string[] scoreAchievements = { "<ACHIEVEMENT_ID_SCORE_30K>", "<ACHIEVEMENT_ID_SCORE_55K>",
+        "<ACHIEVEMENT_ID_SCORE_100K>", "<ACHIEVEMENT_ID_SCORE_250K>" };
+    static readonly float[] driftThresholds = { 10, 20, 50, 100 };
+    static readonly string[] driftAchievements = { "<ACHIEVEMENT_ID_DRIFT_10S>", "<ACHIEVEMENT_ID_DRIFT_20S>",
+        "<ACHIEVEMENT_ID_DRIFT_50S>", "<ACHIEVEMENT_ID_DRIFT_100S>" };
+
+    int overtakeTiersUnlocked;
+    int speedTiersUnlocked;
+    int scoreTiersUnlocked;
+    int driftTiersUnlocked;
 
     void Awake()
     {
@@ -216,101 +236,40 @@
 
     public void CheckUnlockOvertakeAchievement()
     {
-        // Called once per counted close call, so each count passes through a band; the two-wide
-        // bands match once at entry and once more one call later.
-        if (totalCloseCalls >= 10 && totalCloseCalls < 12)
-        {
-            GameServicesManager.UnlockAchievement("<ACHIEVEMENT_ID_OVERTAKE_10>");
-        }
-        else if (totalCloseCalls >= 25 && totalCloseCalls < 27)
-        {
-            GameServicesManager.UnlockAchievement("<ACHIEVEMENT_ID_OVERTAKE_25>");
-        }
-        else if (totalCloseCalls >= 50 && totalCloseCalls < 52)
-        {
-            GameServicesManager.UnlockAchievement("<ACHIEVEMENT_ID_OVERTAKE_50>");
-        }
-        else if (totalCloseCalls >= 100 && totalCloseCalls < 102)
-        {
-            GameServicesManager.UnlockAchievement("<ACHIEVEMENT_ID_OVERTAKE_100>");
-        }
-        else if (totalCloseCalls >= 150 && totalCloseCalls < 152)
-        {
-            GameServicesManager.UnlockAchievement("<ACHIEVEMENT_ID_OVERTAKE_150>");
-        }
+        // Called once per counted close call; each tier unlocks on the call that reaches it.
+        overtakeTiersUnlocked = UnlockTiersReached(totalCloseCalls, overtakeThresholds, overtakeAchievements, overtakeTiersUnlocked);
+    }
+
+    // Unlocks, in order, every tier from tiersUnlocked whose threshold the value has reached, and
+    // returns the new number of unlocked tiers.
+    int UnlockTiersReached(float value, float[] thresholds, string[] achievements, int tiersUnlocked)
+    {
+        while (tiersUnlocked < thresholds.Length && value >= thresholds[tiersUnlocked])
+        {
+            GameServicesManager.UnlockAchievement(achievements[tiersUnlocked]);
+            tiersUnlocked++;
+        }
+        return tiersUnlocked;
     }
 
     public void CheckUnlockSpeedAchievement(float speed)
     {
-        // Only speeds inside a band unlock: 35 m/s → 126 km/h hits the 120 band, while 36 m/s →
-        // 129.6 → 130 falls between bands.
+        // Every tier at or below the rounded speed unlocks: 36 m/s → 129.6 → 130 km/h unlocks the
+        // 100 and 120 tiers.
         speedInKmH = Mathf.RoundToInt(speed * 3.6f);
-        if (speedInKmH >= 100 && speedInKmH < 110)
-        {
-            GameServicesManager.UnlockAchievement("<ACHIEVEMENT_ID_SPEED_100>");
-        }
-        else if (speedInKmH >= 120 && speedInKmH < 130)
-        {
-            GameServicesManager.UnlockAchievement("<ACHIEVEMENT_ID_SPEED_120>");
-        }
-        else if (speedInKmH >= 150 && speedInKmH < 160)
-        {
-            GameServicesManager.UnlockAchievement("<ACHIEVEMENT_ID_SPEED_150>");
-        }
-        else if (speedInKmH >= 175 && speedInKmH < 185)
-        {
-            GameServicesManager.UnlockAchievement("<ACHIEVEMENT_ID_SPEED_175>");
-        }
-        else if (speedInKmH >= 200 && speedInKmH < 210)
-        {
-            GameServicesManager.UnlockAchievement("<ACHIEVEMENT_ID_SPEED_200>");
-        }
-        else if (speedInKmH >= 220 && speedInKmH < 230)
-        {
-            GameServicesManager.UnlockAchievement("<ACHIEVEMENT_ID_SPEED_220>");
-        }
+        speedTiersUnlocked = UnlockTiersReached(speedInKmH, speedThresholds, speedAchievements, speedTiersUnlocked);
     }
 
     public void CheckUnlockScoreAchievement(float score)
     {
-        // Bands are exclusive at both ends and checked on every sample, so a score that jumps over
-        // a band during one sample does not unlock it.
-        if (score > 25000 && score < 35000)
-        {
-            GameServicesManager.UnlockAchievement("<ACHIEVEMENT_ID_SCORE_30K>");
-        }
-        else if (score > 50000 && score < 60000)
-        {
-            GameServicesManager.UnlockAchievement("<ACHIEVEMENT_ID_SCORE_55K>");
-        }
-        else if (score > 100000 && score < 110000)
-        {
-            GameServicesManager.UnlockAchievement("<ACHIEVEMENT_ID_SCORE_100K>");
-        }
-        else if (score > 250000 && score < 260000)
-        {
-            GameServicesManager.UnlockAchievement("<ACHIEVEMENT_ID_SCORE_250K>");
-        }
+        // A score that passes several thresholds between two samples unlocks each of them.
+        scoreTiersUnlocked = UnlockTiersReached(score, scoreThresholds, scoreAchievements, scoreTiersUnlocked);
     }
 
     public void CheckUnlockDriftAchievement(float timeOnDriftMode)
     {
         // Uses the current drift streak, which resets to 0 when drifting stops, not the run total.
-        if (timeOnDriftMode >= 10f && timeOnDriftMode < 11f)
-        {
-            GameServicesManager.UnlockAchievement("<ACHIEVEMENT_ID_DRIFT_10S>");
-        }
-        else if (timeOnDriftMode >= 20f && timeOnDriftMode < 21f)
-        {
-            GameServicesManager.UnlockAchievement("<ACHIEVEMENT_ID_DRIFT_20S>");
-        }
-        else if (timeOnDriftMode >= 50f && timeOnDriftMode < 51f)
-        {
-            GameServicesManager.UnlockAchievement("<ACHIEVEMENT_ID_DRIFT_50S>");
-        }
-        else if (timeOnDriftMode >= 100f && timeOnDriftMode < 101f)
-        {
-            GameServicesManager.UnlockAchievement("<ACHIEVEMENT_ID_DRIFT_100S>");
-        }
+        // Tiers already unlocked in this run stay unlocked after the streak resets.
+        driftTiersUnlocked = UnlockTiersReached(timeOnDriftMode, driftThresholds, driftAchievements, driftTiersUnlocked);
     }
 }
